The PDF tests wait a fixed 30 seconds for the print queue's output and then fail. On a slow or busy CUPS host that is not enough, and the only fix today is editing the loop. The wait should be adjustable from the environment, like the port and output folder already are, with today's 30 seconds kept as the default. The failure message should also say how long it waited.

Printed snapshots the existing PDFs and runs the print. It then polls the output directory every 250 ms for a hard-coded 120 passes, which is the "about 30 seconds" its comment mentions. After that it throws "no PDF with <marker> in <dir>". Every test except the last two goes through this loop. So a queue that needs longer than 30 seconds makes every one of those tests fail, and the error does not say that a timeout was the cause. The class already reads SQL_PORT and PDF_OUT from the environment, so an environment variable is the natural way to tune the wait.

I'll add a static PdfWaitSeconds next to PdfDir, read from PDF_WAIT through a small parsing helper. A value is accepted only if it is a whole number from 1 to 3600; anything else, or no variable at all, gives 30. The upper bound matters because the pass count is seconds × 4. A huge value would overflow into a negative count, the loop would never run, and the test would throw at once. A constructor parameter or xUnit configuration would not fit here, because xUnit builds the class itself and Printed is static and is also used by SalesListTests.

The loop keeps its 250 ms sleep and runs PdfWaitSeconds × 4 passes. With PDF_WAIT unset that is 30 × 4 = 120 passes, exactly today's behaviour. With PDF_WAIT=90 it is 360 passes, about 90 seconds. With PDF_WAIT=abc, 0 or 5000 it falls back to 120 passes. The exception message gets " after <n> s" appended, so a failure shows the wait that was used. Test runs will see this as the one visible difference. I'll update the comment on the loop, which currently states the fixed 120 passes, so it stays true.

Nothing else changes. The before-set, the marker matching and PdfText all keep their behaviour, and the last test never calls Printed, so the variable does not affect it. A run that sets PDF_WAIT to a small value against a stopped queue should fail after roughly that many seconds, with the number in the message.

@@ -37,6 +37,17 @@
             + ";Database=Print" + DateTime.Now.Ticks + ";User Id=sa;Password=Sa12345;";
         static readonly string PdfDir = Environment.GetEnvironmentVariable("PDF_OUT")
             ?? Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF");
+        /// <summary>
+        /// Seconds Printed waits for the queue to write a matching PDF. PDF_WAIT can raise it for a
+        /// slow CUPS host; anything but a whole number from 1 to 3600 keeps the default of 30.
+        /// </summary>
+        static readonly int PdfWaitSeconds = WaitSeconds(Environment.GetEnvironmentVariable("PDF_WAIT"));
+
+        static int WaitSeconds(string value)
+        {
+            int seconds;
+            return int.TryParse(value, out seconds) && seconds > 0 && seconds <= 3600 ? seconds : 30;
+        }
         /// <summary>
         /// Today at 10:30. The reprint, gift and summary calls pass it both as sale time and as
         /// date range, so the seeded sale falls inside the range.
@@ -108,10 +119,11 @@
             // contain the marker cannot satisfy this print.
             var before = new HashSet<string>(Directory.GetFiles(PdfDir, "*.pdf"));
             print();
-            // Polls every 250 ms for up to 120 passes, about 30 seconds. Each new PDF is re-read
-            // on every pass until one holds the marker, so a half-written file or another test's
-            // job is simply retried or passed over.
-            for (int i = 0; i < 120; i++)
+            // Polls every 250 ms, four passes per second of PdfWaitSeconds (120 passes for the
+            // default 30 seconds). Each new PDF is re-read on every pass until one holds the
+            // marker, so a half-written file or another test's job is simply retried or passed over.
+            int passes = PdfWaitSeconds * 4;
+            for (int i = 0; i < passes; i++)
             {
                 Thread.Sleep(250);
                 foreach (string f in Directory.GetFiles(PdfDir, "*.pdf").Where(f => !before.Contains(f)))
@@ -120,7 +132,7 @@
                     if (text.Contains(marker)) return text;
                 }
             }
-            throw new Exception("no PDF with " + marker + " in " + PdfDir);
+            throw new Exception("no PDF with " + marker + " in " + PdfDir + " after " + PdfWaitSeconds + " s");
         }
 
         internal static string PdfText(string pdf)
